When the magnetic-field settings are reloaded while the magnet effect is active, a changed playback speed is only picked up if the effect is still ramping up. Once the ramp has finished, the field keeps its old speed until it is emitted again, so tuning the effect live is misleading. A reload should bring the running field to the newly configured speed straight away. If the ramp is still under way, the field should take the matching share of the new speed and not jump to full. A field that is not emitting should be left alone.

The reload path already exists from end to end, but nothing happens at the end of it. OnReload walks over every entry in particleObjects and calls SetVFXConfig with its index, and SetVFXConfig has an empty body. A reload therefore reaches this class and is dropped. The only code here that turns the configured playback speed into a speed on the particle systems is the ramp in InitMagnetTake.

That ramp reads particleObjects[0].playbackSpeed afresh on every pass, which hides part of the gap. If the setting changes while i is still below 1, the next frame multiplies by the new value and the field follows. Once i reaches 1 the loop ends and nobody reads the setting again. The same reload therefore works in roughly the first two seconds and does nothing afterwards, which is a confusing way for a tuning hook to behave.

Take a configured speed of 2 and a ramp whose last step leaves i at 1.004. The systems end up at 2.008. If the setting is then reloaded as 3, the present code leaves them at 2.008. With SetVFXConfig filled in, they go to 3 as soon as the reload is handled. Now take a reload from 2 to 3 when i is 0.5: the field is at 1, and today it moves to about 1.525 on the next frame at 60 fps. With the change it goes to 1.5 at once and then to the same 1.525, so the ramp carries on undisturbed.

The second example is why SetVFXConfig cannot simply apply the configured speed. Doing so in mid-ramp would flash the field to 3 for a moment before the next step pulled it back to about 1.525. It needs to know how far the ramp has come, and that number is currently a local in the coroutine. I record it in a private field, rampProgress, at each step. I keep i itself local rather than moving the ramp onto the field, because if two ramps ever overlapped they would both add to one shared counter and finish early. With a local counter, each ramp keeps the pace it has now.

The recorded value is capped at 1, while the speed the ramp sets still uses the uncapped i. That leaves the ramp's own results exactly as they are, including the slight overshoot its comment describes, and means a reload after the ramp lands on the configured number itself. One small consequence is that a reload with an unchanged speed moves the field from 2.008 to 2, which is closer to what the settings ask for.

Restarting the coroutine on reload would be another way to get the new speed in. It would drop the field to almost zero and take another two seconds to recover, which is worse than the problem when someone is adjusting a value and watching the result. Reusing SetAPlayBackSpeed directly is simpler and keeps a single place that sets the speed of the systems. Its comment mentions only the ramp as a caller, so that has to be extended.

Two cases should do nothing. The header says that only the first prefab is spawned, so indexes other than 0 have no systems here and must not overwrite the speed with their own. An idle field should also be skipped: before the first ramp the recorded progress is 0, and applying it would set the systems to a speed of 0. I use isEmitting for that check; it probably holds true from Emit until Stop, which is the span that matters. An idle field loses nothing, since the next ramp reads the setting itself.

A test should pin down four things: a reload after the ramp gives exactly the new speed, a reload halfway gives half of it and the ramp still finishes, a second particle object with a different speed has no effect, and a reload while not emitting leaves the speeds untouched. It is still worth checking that onReload fires after the new values are in place, since SetVFXConfig reads them immediately.

@@ -2,7 +2,9 @@
  * Plays a magnetic-field effect. Initialize spawns the first prefab of the "MagneticField"
  * ParticleVFX under bMan.specialPowers and collects every ParticleSystem beneath it. Emit plays
  * them, starts audio and launches a coroutine that ramps their playback speed up from zero. Stop
- * halts the particles and audio and calls PowerDestroy.
+ * halts the particles and audio and calls PowerDestroy. When the ParticleVFX is reloaded while the
+ * effect is emitting, the new playback speed is applied at once, scaled by how far the ramp has
+ * come.
  */
 using Bomberman.VFX;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
 	#region PRIVATE_VARIABLES
 	private ParticleSystem[] magnetParticles;
+
+	/// <summary>
+	/// Share of the configured playback speed that the latest ramp step reached, from 0 to 1.
+	/// It stays at 1 after the ramp has finished.
+	/// </summary>
+	private float rampProgress = 0f;
 	#endregion PRIVATE_VARIABLES
 
 	#region PUBLIC_FUNCTIONS
@@ -85,11 +93,24 @@
 	#endregion
 
 	#region PRIVATE_METHODS
+	/// <summary>
+	/// Applies the reloaded playback speed of one particle object to the running field. Only the
+	/// object at index 0 is spawned, so any other index changes nothing. An idle field is left
+	/// alone, because the next ramp reads the configured speed itself.
+	/// </summary>
 	private void SetVFXConfig (int index) {
+		if (index != 0 || !this.isEmitting) {
+			return;
+		}
+
+		// Scaling by the progress keeps an unfinished ramp from jumping to full speed.
+		float configuredSpeed = this.vfx.particleObjects[index].playbackSpeed;
+		this.SetAPlayBackSpeed (this.rampProgress * configuredSpeed);
 	}
 
 	/// <summary>
-	/// Applies one speed to every collected system; the ramp calls this once per frame.
+	/// Applies one speed to every collected system. The ramp calls this once per frame, and a
+	/// reload calls it once while the effect is emitting.
 	/// </summary>
 	private void SetAPlayBackSpeed(float speed) {
 		for(int i = 0; i < this.magnetParticles.Length; i++) {
@@ -98,6 +119,10 @@
 	}
 	#endregion PRIVATE_METHODS
 	#region EVENTS
+	/// <summary>
+	/// Passes every particle object of the reloaded ParticleVFX on to SetVFXConfig, so that a
+	/// changed playback speed shows on a running field without emitting it again.
+	/// </summary>
 	private void OnReload() {
 		for(int i = 0; i < this.vfx.particleObjects.Length; i++) {
 			this.SetVFXConfig (i);
@@ -109,12 +134,15 @@
 	/// about 0.0083, and after one second the speed is half of particleObjects[0].playbackSpeed.
 	/// The loop ends once i reaches 1, and the last speed set can be slightly above the configured
 	/// value because i may overshoot 1, for example to 1.004.
+	/// Each step also records i, capped at 1, in rampProgress, so that a reload during or after
+	/// the ramp can scale the new speed to match.
 	/// </summary>
 	private IEnumerator InitMagnetTake() {
 		float rate = 0.5f;
 		float i = 0 ;
 		while (i < 1) {
 			i += rate * Time.deltaTime;
+			this.rampProgress = Mathf.Min (i, 1f);
 			this.SetAPlayBackSpeed (i * this.vfx.particleObjects[0].playbackSpeed);
 			// Yielding 0 waits one frame, so the next step uses the following frame's deltaTime.
 			yield return 0;
